The network password dialog does not treat "nothing entered" consistently. Pressing OK before any password has been checked asks for confirmation instead of saying that the new password is blank. A blank candidate can also be reported as a duplicate rather than as empty. Resetting the dialog clears only the confirmation, so the last accepted password and any displayed fault carry over into the next entry. A blank entry should always be reported as blank, and a reset should leave nothing from the previous entry, so that users see the right message and no old value is taken up.

The dialog has three places that decide whether a password has been entered, and they disagree. OnOK compares _UserPassword with an empty string, ValidatePassword tests the candidate's length only after the duplicate check, and ResetStates does not touch the stored password at all. Each is a small slip, but they share one cause: the absence of an entry is not handled as a state of its own. I want to settle that in one go, because mending only one of them still leaves a blank entry described wrongly somewhere.

The OnOK case is the plainest. Until ValidatePassword has stored something, _UserPassword is null, and null is not equal to an empty string. On a fresh dialog where the user presses OK at once, the blank branch is skipped, PasswordConfirmed is false, and the message is the one for TextKey.PasswordConfirm. The user is told to confirm a password that was never typed. With string.IsNullOrEmpty the same press reaches TextKey.NewPasswordBlank. A rejected candidate, which leaves an empty string behind, still takes that branch as it does today.

In ValidatePassword the order of the checks matters. CheckDuplicatePassword is called with the candidate and this user's number before anyone looks at the length. If it returns false for a blank candidate, which is probably possible when another user has no password set, ValidatePassword("") gives DuplicatedPasswordDetected and never reaches Empty. With the length test first, the same call gives Empty whatever the flex block holds. When the duplicate check returns true for a blank candidate, the result is Empty both before and after. A non-empty candidate meets the duplicate check ahead of the length-of-8 rule, as now.

I keep the test for a missing flex block at the very top. Moving the empty test above it would make a blank candidate return quietly where the method throws today, and nobody is asking for that. So the order becomes missing block, empty, duplicate, then the remaining rules. The summary comment states the old order outright, so it has to be rewritten along with the code.

ResetStates is the third part. The password manager sets UserNumber and then calls ResetStates, which reads like the preparation of a new entry, yet only PasswordConfirmed is cleared. Suppose the same object has accepted "Abcdefg1!" for user 1 and is then prepared for user 2. Today UserPassword still returns "Abcdefg1!". An immediate OK asks for confirmation, and if the flag gets set without a new validation, the old value goes out under number 2, where the manager copies it into its second slot. Afterwards UserPassword is null and OK reports a blank password. Whether the manager really reuses one object between users still has to be checked, but the reset should be right either way.

I set the field back to null rather than to an empty string because that is what a new object holds before any validation, so a reset of a fresh dialog changes nothing that a reader of UserPassword can see. The alternative is to initialise the field to an empty string and leave OnOK alone, but then the value a new object returns would change, and OnOK would still depend on every writer avoiding null. Making the reader accept both is the smaller promise.

The fault display belongs to the same reset. ShowPasswordFault goes to false and PasswordState to the default of its type, so a complaint about the last candidate does not sit over an empty form. I go through the properties here rather than the fields because the view probably binds to them and needs the change notification. The manager's listener should act only on the "Password" notification; that is probably so already, but it deserves a look, since a reset after a fault can now raise other names.

Tests should pin down each path. ValidatePassword("") returns Empty even when the duplicate check would object, while a non-empty duplicate still returns DuplicatedPasswordDetected. After "Abcdefg1!" is accepted, ResetStates leaves UserPassword null, PasswordConfirmed and ShowPasswordFault false, and PasswordState at its default. The message choice in OnOK goes through MessageBox, so it is easier to check by hand: OK on an untouched dialog and OK straight after a reset both have to show the blank-password text.

@@ -3,6 +3,7 @@
  * block's duplicate check and the strength rules, and keeps it as UserPassword only when it
  * passes. OK shows a message unless the stored password is nonblank and PasswordConfirmed is set;
  * otherwise it raises "Password" and closes. The listener then reads UserPassword and UserNumber.
+ * ResetStates prepares the dialog for a new entry, so that nothing of the previous one is left.
  */
 using System;
 using System.Windows.Forms;
@@ -28,11 +29,16 @@
     private StandardCommand<object> _okCommand;
 
     /// <summary>
-    /// Clears only the confirmation flag; the last validated password stays in _UserPassword.
+    /// Starts a new entry: drops the last validated password, its confirmation and any fault still
+    /// on display. UserNumber is kept.
     /// </summary>
     public void ResetStates()
     {
       this.PasswordConfirmed = false;
+      // Null is also what a new instance holds before its first validation.
+      this._UserPassword = null;
+      this.ShowPasswordFault = false;
+      this.PasswordState = default(InputPasswordFaultCode);
     }
 
     public string UserPassword
@@ -91,24 +97,25 @@
     }
 
     /// <summary>
-    /// Checks run in order, and only the first failure is returned. The duplicate check comes
-    /// before the empty check. Every failure clears the stored password, so OK cannot accept an
-    /// old value.
+    /// Checks run in order, and only the first failure is returned. The empty check comes before
+    /// the duplicate check, so a blank entry is never reported as a duplicate. Every failure
+    /// clears the stored password, so OK cannot accept an old value.
     /// </summary>
     public InputPasswordFaultCode ValidatePassword(string password)
     {
       if (this._flexBlock1 == null)
         throw new Exception("FlexBlock = null, during password validation.");
+      // A blank candidate is Empty, whatever CheckDuplicatePassword would say about it.
+      if (password.Length == 0)
+      {
+        this._UserPassword = "";
+        return InputPasswordFaultCode.Empty;
+      }
       // A false result from CheckDuplicatePassword, given this user's number, means a duplicate.
       if (!this._flexBlock1.CheckDuplicatePassword(password, this._UserNumber))
       {
         this._UserPassword = "";
         return InputPasswordFaultCode.DuplicatedPasswordDetected;
-      }
-      if (password.Length == 0)
-      {
-        this._UserPassword = "";
-        return InputPasswordFaultCode.Empty;
       }
       if (password.Length < 8)
       {
@@ -199,7 +206,9 @@
 
     public void OnOK(object parameter)
     {
-      if (this._UserPassword == "")
+      // The stored password is null until a candidate has been validated, and empty after a
+      // rejected one; both count as blank.
+      if (string.IsNullOrEmpty(this._UserPassword))
       {
         MessageBox.Show(ViewModelBase.GetTranslatedString(TextKey.NewPasswordBlank, this.RootVM.CurrentLanguage));
       }
